A server list can only be filled under the case-insensitive duplicate rules by replacing everything in it. Anyone extending an existing list must resupply every current name or add names unchecked, which can let in the same server twice with different casing. Make it possible to add servers to the current ones under the same rules and with the same warning. Replacing the list must behave as it does today.

SetCanonicalisedValues is where the duplicate rules are applied to incoming names: it warns about duplicates and keeps the first of any names that differ only by case. It also calls Clear before looking at the input, so those rules come bundled with throwing away the current content. The farm commands that use it pass a complete list, which suits them. Someone who only wants one more server has to rebuild the whole list first, or use the plain collection Add, which does not apply serverComparer.

Take a collection holding DDC1 and DDC2, and an input of ddc2 and DDC3. Today SetCanonicalisedValues leaves ddc2 and DDC3, loses DDC1 and gives no warning, because the input has no duplicates of its own. With a new AddCanonicalisedValues the same input leaves DDC1, DDC2 and DDC3, and the warning reports the repeated DDC2 name. Which casing appears in that text depends on what GetDuplicateServers picks, so that still has to be checked before a test fixes the exact string.

I considered a flag on SetCanonicalisedValues to skip the Clear, but a method called Set that sometimes appends reads badly, and a changed signature touches its callers for nothing. A separate method with the same parameters is clearer. Replacing is then just clearing followed by adding, so SetCanonicalisedValues can delegate and the rules and message text live in one place. After Clear there are no present names to compare with, so the duplicate check sees exactly the input and the filter lets every distinct name through. An input of A, a, B still gives A and B with the same warning, and null or empty input still leaves an empty list and a null message.

Two details matter when the collection already has content. It can hold case-variant duplicates of its own, since names can be added directly. If I checked the raw content together with the input, the warning would blame the input for old repeats, so I put GetCanonicalisedValues in front of the input instead. I also leave such old repeats where they are, because tidying existing entries is not what adding asks for. For the names themselves, I take the distinct input, drop whatever is already present under serverComparer, and turn the result into a list before adding, so the filter is not evaluated while the collection is changing. The casing already stored wins over the incoming one, and existing order is kept with new names at the end.

Tests should pin down the DDC example, including order and stored casing, and a null or empty input to the adding method, which must leave the content alone and give a null message. Another should start from a collection with its own repeat and add an unrelated name, expecting no warning. For SetCanonicalisedValues, a case with previous content and a repeated input name should confirm that the old names go and the warning still appears.

@@ -48,21 +48,9 @@
         /// <param name="warningMessage">The Warning message.</param>
         public void SetCanonicalisedValues(IList<string> servers, out string warningMessage)
         {
-            warningMessage = null;
             // The collection is cleared first, so null or empty input leaves no servers.
             Clear();
-            if (!CollectionUtils.IsNullOrEmpty(servers))
-            {
-                var duplicateServers = GetDuplicateServers(servers);
-                if (duplicateServers.Any())
-                {
-                    warningMessage =  string.Format("Ignoring duplicate server names: {0}", duplicateServers.ToArrayString(","));
-                }
-
-                // Names that differ only by case count as the same, and the first one seen is
-                // kept.
-                CollectionUtils.AddRange(this, servers.DistinctPreservingOrder(serverComparer));
-            }
+            AddCanonicalisedValues(servers, out warningMessage);
         }
 
         /// <summary>
@@ -72,6 +60,33 @@
         public List<string> GetCanonicalisedValues()
         {
             return this.DistinctPreservingOrder(serverComparer).ToList();
+        }
+
+        /// <summary>
+        /// Adds to the servers already in this list, ignoring names that are already present (Case insensitive).
+        /// </summary>
+        /// <param name="servers">The servers to canonicalise adding.</param>
+        /// <param name="warningMessage">The Warning message, or null if no name was ignored.</param>
+        public void AddCanonicalisedValues(IList<string> servers, out string warningMessage)
+        {
+            warningMessage = null;
+            if (!CollectionUtils.IsNullOrEmpty(servers))
+            {
+                // The present names are canonicalised for the check, so that only names
+                // repeated by the input are reported.
+                var duplicateServers = GetDuplicateServers(GetCanonicalisedValues().Concat(servers).ToList());
+                if (duplicateServers.Any())
+                {
+                    warningMessage = string.Format("Ignoring duplicate server names: {0}", duplicateServers.ToArrayString(","));
+                }
+
+                // Names that differ only by case count as the same. A name already in the list is
+                // kept over a new one, and otherwise the first one seen is kept.
+                var newServers = servers.DistinctPreservingOrder(serverComparer)
+                    .Where(s => !this.Contains(s, serverComparer))
+                    .ToList();
+                CollectionUtils.AddRange(this, newServers);
+            }
         }
 
         /// <summary>
